The guide list on the task home page should always end a refresh with exactly one usable row per wanted guide, numbered from 0 without gaps. Today an id that occurs twice in the manager's wanted list leaves a hole in the row and to-do button names, and the row takes its last index instead of its first. A row destroyed while still bound makes the refresh throw, on every attempt if its id is still wanted. An empty or destroyed cached row also hides the good ones behind it. The manager's own list must stay untouched.

The refresh treats two things as reliable that it does not control: the manager's m_wantGuideIdList, and the row objects held in m_taskGuideListItemDic and m_cacheListItem. It works as long as every id occurs once and every recorded row still exists. When either assumption fails, the id-to-row record no longer matches what is on screen, and the refresh either misnumbers rows or stops partway.

Repeated ids come first. The loop walks the wanted list by position, and the position i becomes both go.name and the middle part of the to-do button's name. If an id comes round a second time, it is already in the dictionary, so the same row is picked up again, renamed to the later index and initialised again. Nothing crashes, but the first index is lost.

Take a sorted list of 4, 4, 9. At present the row for 4 is named "0", then renamed "1", and the row for 9 becomes "2". The buttons end up as GuideItem_1_ToDo and GuideItem_2_ToDo, and no button is called GuideItem_0_ToDo. If the repeats are not adjacent, as in 4, 9, 4, the row for 4 finishes as "2" and the row for 9 as "1", so the names contradict the order in which the ids first appear. The comment above those lines says that names follow display order, and here they do not.

With repeats left out before the loop starts, both lists become 4, 9. The row for 4 is "0" with GuideItem_0_ToDo, the row for 9 is "1" with GuideItem_1_ToDo, and each is initialised once. Keeping the first occurrence is the natural choice, because that is where the manager's sort first places the id.

I build a separate list and do not remove repeats from m_wantGuideIdList itself. That list belongs to the manager, and other code probably reads it, so a layer that only displays it has no business changing its contents. LINQ's Distinct is tempting, since the file already uses FirstOrDefault and ToArray, but its documentation describes the result as unordered. Order is the whole point here, so I prefer a plain loop that states the rule. The list has one entry per guide row, so a linear Contains is cheap enough.

The copy has to be made after SortGuideId, otherwise the rows would follow the order from before the sort. It also means the loop runs over a snapshot and no longer over the manager's live list. That would matter only if HKTaskGuideListItem.Init changed the wanted list while rows were being bound. That seems unlikely, but it is worth checking.

Destroyed rows are the more serious case. A dictionary entry keeps its reference after the Unity object behind it is gone, and Unity then reports that reference as equal to null. If the id is still wanted, pruning sees nothing wrong, the loop finds the key, and script.gameObject throws. The entry survives the exception, so the next refresh fails at the same place, and so does every one after it.

If the id has dropped out, the failure is different. The pruning loop removes the entry first and then calls script.gameObject.SetActive(false), which throws. The next refresh gets past that key because it is no longer recorded, but the current one is abandoned before any new id is bound. Neither outcome is acceptable for a method that runs each time the object is enabled.

I fix this in DeleteItemObject and not with a check in the ContainsKey branch. Pruning already decides which entries may stay, and it runs before any binding, so once it drops dead entries the branch can rely on the record. A check in the branch would also have to replace an existing key, and it would do nothing for a destroyed row whose id is no longer wanted. The dead entry is removed and skipped before SetActive or the reparenting touches it.

The existing tail rule needs care. Once one key goes, every key enumerated after it is unbound as well and gets a row again later, probably so that the children of the grid stay in list order. A replacement for a destroyed row is in the same position as a row for a new id, so a destroyed row should start the tail too. Dropping only the dead entry would be a smaller step, but its replacement could then land behind rows that should follow it.

Say the keys enumerate as 4, 7, 9, all three are wanted, and the row for 7 has been destroyed. Today pruning keeps all three and the loop throws on reaching 7, so 9 is never processed. With the new rule 4 stays bound, 7 is removed without its object being touched, and 9 is unbound and hidden. The loop then gives rows to 7 and 9, and the names are "0", "1", "2". The price is that a live row such as the one for 9 is rebound, which already happens whenever an earlier id drops out.

The reuse lookup has a quieter form of the same fault. It takes the first entry of m_cacheListItem that is not bound, and an empty or destroyed entry is not bound either. With a destroyed entry followed by a live one, the lookup returns the destroyed one, the cached != null test fails, and a fresh copy is made although a usable row was waiting. That repeats for every new id. Asking for c != null inside the predicate makes the lookup go on to the live entry. I leave the dead entries where they are, because the list is public and its owner may care about its length.

One limit remains. Unity's Destroy takes effect at the end of the frame, so a refresh in the same frame still sees the row as alive and keeps it. The next refresh then finds it dead and replaces it, so the layer recovers without getting stuck. Callers need no change: the event system only calls RefreshItemList, and the existing test waits for m_nullDataTip on an empty list. A list of distinct ids is empty exactly when the wanted list is.

Tests should pin down four things. A wanted list of 4, 4, 9 gives two rows named "0" and "1" with matching button names, and the manager's list still has three entries afterwards. Destroying the middle of three bound rows, letting the frame end and refreshing gives three live rows in list order without an exception. The same destruction with the id dropped from the list leaves two. Finally, a destroyed cached entry ahead of a live, unbound one leads to the live one being reused.

@@ -1,10 +1,11 @@
 /*
  * Keeps a scrolling grid of guide rows in step with the novice-task manager's wanted guide id
  * list, and rebuilds it each time the object is enabled. A refresh first unbinds rows whose ids
- * have dropped out. It then asks the manager to sort its list and walks that list in order. Each
- * id keeps its bound row or gets a cached or newly copied one, and each row is initialised from
- * its id. The id-to-row dictionary is the record of which rows are live. When no ids remain, a tip
- * is shown instead.
+ * have dropped out or whose objects have been destroyed. It then asks the manager to sort its list
+ * and walks that list in order, taking an id that occurs more than once only at its first place.
+ * Each id keeps its bound row or gets a cached or newly copied one, and each row is initialised
+ * from its id. The id-to-row dictionary is the record of which rows are live. When no ids remain,
+ * a tip is shown instead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,16 +58,18 @@
     /// </summary>
     public void RefreshItemList()
     {
-        // Pruning runs first so ids no longer wanted lose their rows before new ids are bound in
-        // the loop below.
+        // Pruning runs first so ids no longer wanted, and ids whose rows have been destroyed, leave
+        // the record before new ids are bound in the loop below.
         DeleteItemObject();
         HKSingletonMonoBehaviour<HKTaskNoviceDataManager>.GetInstance().SortGuideId();
-        List<int> guideIdList = HKSingletonMonoBehaviour<HKTaskNoviceDataManager>.GetInstance().m_wantGuideIdList;
+        // Taken after the sort, so the rows follow the manager's order with repeats left out.
+        List<int> guideIdList = GetShownGuideIdList();
         for (int i = 0; i < guideIdList.Count; i++)
         {
             int id = guideIdList[i];
             GameObject go = null;
             HKTaskGuideListItem script;
+            // Pruning has already dropped destroyed rows, so a row still recorded here is usable.
             if (m_taskGuideListItemDic.ContainsKey(id))
             {
                 script = m_taskGuideListItemDic[id];
@@ -74,9 +77,12 @@
             }
             else
             {
-                // A new id reuses a cached row not bound to another id when one exists, otherwise a
-                // fresh copy of the prefab is made.
-                HKTaskGuideListItem cached = m_cacheListItem.FirstOrDefault(c => !m_taskGuideListItemDic.ContainsValue(c));
+                // A new id reuses a live cached row not bound to another id when one exists,
+                // otherwise a fresh copy of the prefab is made. Empty or destroyed entries are
+                // passed over inside the search, because the first of them would otherwise be
+                // returned every time and hide the usable rows behind it.
+                HKTaskGuideListItem cached = m_cacheListItem.FirstOrDefault(
+                    c => c != null && !m_taskGuideListItemDic.ContainsValue(c));
                 if (cached != null)
                 {
                     go = cached.gameObject;
@@ -89,8 +95,9 @@
                 script = go.GetComponent<HKTaskGuideListItem>();
                 m_taskGuideListItemDic.Add(id, script);
             }
-            // Each row is renamed to its index in the sorted list, and its to-do button gets a
-            // matching index-based name, so names follow display order rather than id.
+            // Each row is renamed to its index among the shown ids, and its to-do button gets a
+            // matching index-based name, so names follow display order rather than id. Repeated ids
+            // are already left out, so the indexes run from 0 without gaps.
             go.name = i.ToString();
             script.Init(id);
             script.m_todoTaskButton.gameObject.name = "GuideItem_" + i + "_ToDo";
@@ -111,7 +118,29 @@
     }
 
     /// <summary>
-    /// 隐藏不再需要的指引物体
+    /// 获取需要显示的指引id列表（去除重复id，保持排序）
+    /// </summary>
+    private List<int> GetShownGuideIdList()
+    {
+        List<int> wantIdList = HKSingletonMonoBehaviour<HKTaskNoviceDataManager>.GetInstance().m_wantGuideIdList;
+
+        // A separate list is filled because the wanted list belongs to the manager and must not be
+        // changed from here.
+        List<int> shownIdList = new List<int>(wantIdList.Count);
+        foreach (int id in wantIdList)
+        {
+            // Only the first occurrence counts. One id has one row, so a repeat would rename that
+            // row to a later index and leave its first index unused.
+            if (!shownIdList.Contains(id))
+            {
+                shownIdList.Add(id);
+            }
+        }
+        return shownIdList;
+    }
+
+    /// <summary>
+    /// 隐藏不再需要的指引物体，并移除已被销毁的指引物体记录
     /// </summary>
     private void DeleteItemObject()
     {
@@ -121,17 +150,24 @@
         // Keys are copied to an array because entries are removed while looping.
         var cacheKeyArray = m_taskGuideListItemDic.Keys.ToArray();
         bool isStart = false;
-        // Once a key missing from the wanted list is met, that key and every key enumerated after
-        // it are unbound, even ones still wanted. Those get rows again in RefreshItemList's loop.
+        // Once a key is met that is missing from the wanted list or whose row has been destroyed,
+        // that key and every key enumerated after it are unbound, even ones still wanted. Those get
+        // rows again in RefreshItemList's loop.
         // With keys 4, 7, 9 and wanted ids 4 and 9, both 7 and 9 are removed, and 9 is rebound
-        // afterwards.
+        // afterwards. With all three wanted but the row of 7 destroyed, 7 and 9 are removed and
+        // both are rebound.
         foreach (int id in cacheKeyArray)
         {
-            if (!guideIdList.Contains(id)) { isStart = true; }
+            script = m_taskGuideListItemDic[id];
+            // The record keeps its reference after the object is gone, and Unity then reports that
+            // reference as equal to null.
+            bool isDestroyed = script == null;
+            if (isDestroyed || !guideIdList.Contains(id)) { isStart = true; }
             if (isStart)
             {
-                script = m_taskGuideListItemDic[id];
                 m_taskGuideListItemDic.Remove(id);
+                // A destroyed row has no object left to hide or move.
+                if (isDestroyed) { continue; }
                 script.gameObject.SetActive(false);
                 // Unbound rows are hidden and moved up to the grid's parent so they leave the
                 // grid's children.
